The two body-type charts on the printed page spell out their layout as long branch ladders. Each chart works out body type and level from the result code separately. The simpler chart repeats the same three-way column split for its position and again in every label row, so moving a column or correcting a label means finding several matching spots.

Make the layout of both charts readable and adjustable in one place, with the code read by one shared rule. Every code must still print the same position and label as today, including codes outside the expected range.

Both charts turn a short code into a spot on the page. The first character gives the body type and the last gives the level, and ':' and ';' both stand for type 10. That rule is written out twice, once on g_Str in the detailed chart and once on sData in the simpler one. Nothing ties the two copies together, so a change to how a code is read can easily reach one chart and miss the other. I want a single reader that both call.

After reading the code, the detailed chart uses one switch with eleven columns and another with ten rows, each with a default. The case labels are consecutive integers from zero, and every case does nothing but assign a constant. That is an array index written as control flow. The values are layout data, and I would rather see them side by side, where the spacing between neighbouring columns or rows can be checked at a glance.

The simpler chart is where the shape really hurts. It sorts types into 0-2, 3-7 and 8-10 to choose X, then repeats that same grouping inside each of four level branches to choose a label. The grouping therefore exists five times in one method. If type 3 ever had to move to the left group, all five places would need to agree, and a miss would draw the point in one column while printing the label of another.

The ladder also hides its one interesting detail. Level 4 and levels 5 to 9 share the same Y of 113.5 and the same outer labels, strKikoBodyType7 and strKikoBodyType9. Only the middle column differs, with strKikoBodyType8 for level 4 and strKikoBodyType8-1 above it. Today that takes two nearly identical branches to express, and a reader has to compare them line by line to find the difference. In a grid of keys, the two rows sit next to each other and the odd cell stands out.

So I put the layout into static tables: X by body type and Y by level for the detailed chart, then X by column group, Y by label row and a two-dimensional array of label keys for the simpler one. Two small functions reduce a type to one of three column groups and a level to one of four label rows. Four label rows over three distinct heights is deliberate: 113.5 appears twice in the Y table so that the row index serves both position and label without a special case for level 4.

One alternative is to keep the switches and only extract the duplicated code reader. That removes the smaller problem and leaves the fivefold grouping alone. Another is to compute the positions from a start and a step, because part of the detailed chart is evenly spaced. The outer columns and lower rows are not, so a formula would need exceptions and would be harder to check than a list. Explicit numbers are the honest form here. I also avoid building label keys by arithmetic, since strKikoBodyType8-1 breaks the numbering and the full keys remain searchable as written.

The fallbacks need care, because the charts do not treat unknown values in the same way. In the detailed chart an unknown type goes to the type 0 column at 132.00, but an unknown level goes to 88.00, which is not the height of any row. In the simpler chart an unknown type uses the left column at 125, and an unknown level uses the bottom row at 139. A position lookup that takes its fallback as an argument keeps all four, and I give 88.00 its own name so nobody mistakes it for a mistyped row.

The label has its own rule for the unknown. At present a type outside 0 to 10 matches no inner case and a level outside 0 to 9 lands in the default, so strTemp stays empty either way. The group functions return -1 for such values, and the label is only looked up when both indexes are valid. The same -1 makes the position lookup return its fallback. The bounds check in that lookup covers both ends of the array, so a negative number cannot throw where the switch would have gone to its default.

Take the code "35". Under the present lines the detailed chart reads type 3 and level 5 and arrives at X 153.00 and Y 59.10. The simpler chart gets X 141.0, Y 113.5 and the key strKikoBodyType8-1. With the tables, index 3 of the column array is 153.00 and index 5 of the row array is 59.10. In the simpler chart type 3 becomes column 1 and level 5 becomes row 3, which hold 141.0, 113.5 and strKikoBodyType8-1. Changing only the level to 4 selects row 2, with the same height but strKikoBodyType8, just as today.

The second example worth following is ":2", because it exercises the special first character. It currently reads as type 10 and level 2, giving 189.50 and 79.30 on the detailed chart, and 156.0, 126 and strKikoBodyType6 on the simpler one. The shared reader still maps ':' to 10, which is the last index of the eleven-entry array and column 2 of the simpler chart. Level 2 is index 2 of the detailed rows and row 1 of the simpler ones, so every value comes out unchanged.

One-character codes must keep working as well. For "7" the first and last characters are the same, so type and level are both 7 and the detailed chart marks 168.50 by 53.30. The reader takes the last character by length exactly as both methods do now. It needs at least one character, and I leave the empty checks in the callers, because they are not identical: the detailed chart also tests for an unassigned entry, and that difference should not be smoothed over by accident. What m_UCOM.CInt returns for a character that is not a digit is its own affair. The new code passes it the same single-character strings, so whatever comes back meets the same fallback.

Outside these two charts very little has to follow. The comments above the detailed chart's switches describe the spacing and the fallbacks, and they stay true when a lookup sits beneath them. The comment on the simpler chart's rows speaks of inner cases, which no longer exist, so it has to describe the lookup instead. The overview at the top of the source mentions the mapping and should point to the tables. The local sngTempStartX only carries X from the switch to the final assignment, so it has no purpose once X is assigned directly.

I keep the new helpers private and leave the shape of the two chart methods alone, since the page-printing code is probably what calls them and it should not notice anything. The table names carry the chart they belong to, because the class is partial and a short generic name could clash with a member declared in another part. That is still worth a build to confirm. The arrays are static and readonly, and nothing writes to their elements, so sharing them between instances is safe.

A test should pin equality with today's output rather than the structure of the tables. The full range is small: types 0 to 10 against levels 0 to 9 gives 110 combinations per chart, each with an X and a Y, plus a label key for the simpler one. To that I would add ';' alongside ':', a one-character code, and a type and a level outside the range fed to the lookups directly. The boundaries where a transcription slip would show are types 2, 3, 7 and 8 and levels 1, 2, 3, 4 and 5, so those deserve checking by eye as well.

@@ -6,7 +6,8 @@
  * that same letter and turns the reply into an enm_Serial_Status, starting from
  * m_UCOM.gn_SerialStatus, so some outcomes depend on the status set before the command was sent.
  * GetGraphDivideData copies fixed layout tables into m_UCOM. The two Print_ methods map body-type
- * codes to fixed page coordinates and labels from m_LANG.
+ * codes to fixed page coordinates and labels from m_LANG, using the lookup tables declared just
+ * before them.
  */
 using System;
 using System.Data;
@@ -204,6 +205,103 @@
         }//GetAbdominalLevelPercent().
 
         /// <summary>
+        /// Page X of each column in the detailed body-type chart. The index is the body type, 0-10.
+        /// </summary>
+        private static readonly float[] BODY_TYPE_JUDGE_COLUMN_X = new float[]
+        {
+            132.00F, 138.00F, 143.50F,
+            153.00F, 156.875F, 160.750F, 164.625F, 168.50F,
+            178.00F, 183.75F, 189.50F
+        };
+        /// <summary>
+        /// Page Y of each row in the detailed body-type chart. The index is the level, 0-9.
+        /// </summary>
+        private static readonly float[] BODY_TYPE_JUDGE_ROW_Y = new float[]
+        {
+            98.70F, 89.70F, 79.30F, 70.30F,
+            62.00F, 59.10F, 56.20F, 53.30F, 50.40F, 47.50F
+        };
+        /// <summary>
+        /// Page Y for a level that has no row in BODY_TYPE_JUDGE_ROW_Y. It is not a row itself.
+        /// </summary>
+        private const float BODY_TYPE_JUDGE_UNKNOWN_ROW_Y = 88.00F;
+
+        /// <summary>
+        /// Page X of the simpler chart. The index comes from GetKikoBodyTypeColumn.
+        /// </summary>
+        private static readonly float[] KIKO_BODY_TYPE_COLUMN_X = new float[] { 125F, 141.0F, 156.0F };
+        /// <summary>
+        /// Page Y of the simpler chart. The index comes from GetKikoBodyTypeRow. The last two rows
+        /// share one height and differ only in their labels.
+        /// </summary>
+        private static readonly float[] KIKO_BODY_TYPE_ROW_Y = new float[] { 139F, 126F, 113.5F, 113.5F };
+        /// <summary>
+        /// INI_KIKO_COMMENT keys of the simpler chart, indexed by row and then by column.
+        /// </summary>
+        private static readonly string[,] KIKO_BODY_TYPE_LABEL_KEY = new string[,]
+        {
+            { "strKikoBodyType1", "strKikoBodyType2", "strKikoBodyType3" },   //level 0-1
+            { "strKikoBodyType4", "strKikoBodyType5", "strKikoBodyType6" },   //level 2-3
+            { "strKikoBodyType7", "strKikoBodyType8", "strKikoBodyType9" },   //level 4
+            { "strKikoBodyType7", "strKikoBodyType8-1", "strKikoBodyType9" }  //level 5-9
+        };
+
+        /// <summary>
+        /// Splits a body-type code into its type (first character) and level (last character). The
+        /// code must have at least one character.
+        /// </summary>
+        private void ReadBodyTypeCode(string sCode, out int nBodytype, out int nLevel)
+        {
+            string strFirst = sCode.Substring(0, 1);
+
+            // ':' and ';' are both read as body type 10, so the type can go one step past the
+            // single digits 0-9.
+            if (strFirst.Equals(":") || strFirst.Equals(";"))
+            {
+                nBodytype = 10;
+            }
+            else
+            {
+                nBodytype = m_UCOM.CInt(strFirst);
+            }
+
+            // For a one-character code, the first and last characters are the same, so that one
+            // character sets both type and level.
+            nLevel = m_UCOM.CInt(sCode.Substring(sCode.Length - 1, 1));
+        }//ReadBodyTypeCode().
+        /// <summary>
+        /// Returns the table entry at nIndex, or sngUnknown when the table has no such entry.
+        /// </summary>
+        private static float GetBodyTypePosition(float[] arsPosition, int nIndex, float sngUnknown)
+        {
+            if (nIndex < 0 || nIndex >= arsPosition.Length) { return sngUnknown; }
+            return arsPosition[nIndex];
+        }//GetBodyTypePosition().
+        /// <summary>
+        /// Column of the simpler chart: 0 for types 0-2, 1 for types 3-7, 2 for types 8-10, and -1
+        /// for any other type.
+        /// </summary>
+        private static int GetKikoBodyTypeColumn(int nBodytype)
+        {
+            if (nBodytype < 0 || nBodytype > 10) { return -1; }
+            if (nBodytype <= 2) { return 0; }
+            if (nBodytype <= 7) { return 1; }
+            return 2;
+        }//GetKikoBodyTypeColumn().
+        /// <summary>
+        /// Row of the simpler chart: 0 for levels 0-1, 1 for levels 2-3, 2 for level 4, 3 for
+        /// levels 5-9, and -1 for any other level.
+        /// </summary>
+        private static int GetKikoBodyTypeRow(int nLevel)
+        {
+            if (nLevel < 0 || nLevel > 9) { return -1; }
+            if (nLevel <= 1) { return 0; }
+            if (nLevel <= 3) { return 1; }
+            if (nLevel == 4) { return 2; }
+            return 3;
+        }//GetKikoBodyTypeRow().
+
+        /// <summary>
         /// Marks each body-type code in arsData on the print page. The first character of a code
         /// picks the column (X) and the last character picks the row (Y). Drawing stops at the
         /// first null or empty entry, so later entries are skipped. Only entry 0 is drawn with
@@ -214,7 +312,6 @@
         {
             float sngStartPointX = 0.0F;
             float sngStartPointY = 0.0F;
-            float sngTempStartX = 0.0F;
 
             int nBodytype = 0;
             int nLevel = 0;
@@ -224,58 +321,16 @@
                 string g_Str = arsData[i];
                 if (!m_UCOM.fuIsAssigned(g_Str) || g_Str.Equals(string.Empty)) { return; }
 
-                // ':' and ';' are both read as body type 10, so the column can go one step past
-                // the single digits 0-9.
-                if (g_Str.Substring(0, 1).Equals(":") || g_Str.Substring(0, 1).Equals(";"))
-                {
-                    nBodytype = 10;
-                }
-                else
-                {
-                    nBodytype = m_UCOM.CInt(g_Str.Substring(0, 1));
-                }
-
-                // For a one-character code, the first and last characters are the same, so that
-                // one character sets both column and row.
-                nLevel = m_UCOM.CInt(g_Str.Substring(g_Str.Length - 1, 1));
+                ReadBodyTypeCode(g_Str, out nBodytype, out nLevel);
 
                 // Columns run left to right from 132.00 to 189.50. Types 3-7 are 3.875 apart
                 // (153.000, 156.875, 160.750, 164.625, 168.500), and the outer types have wider
                 // gaps. An unknown type falls back to the type-0 column.
-                switch (nBodytype)
-                {
-                    case 0: sngTempStartX = 132.00F; break;
-                    case 1: sngTempStartX = 138.00F; break;
-                    case 2: sngTempStartX = 143.50F; break;
-                    case 3: sngTempStartX = 153.00F; break;
-                    case 4: sngTempStartX = 156.875F; break;
-                    case 5: sngTempStartX = 160.750F; break;
-                    case 6: sngTempStartX = 164.625F; break;
-                    case 7: sngTempStartX = 168.50F; break;
-                    case 8: sngTempStartX = 178.00F; break;
-                    case 9: sngTempStartX = 183.75F; break;
-                    case 10: sngTempStartX = 189.50F; break;
-                    default: sngTempStartX = 132.00F; break;
-                }
+                sngStartPointX = GetBodyTypePosition(BODY_TYPE_JUDGE_COLUMN_X, nBodytype, BODY_TYPE_JUDGE_COLUMN_X[0]);
                 // Higher levels sit higher on the page (smaller Y). Levels 9 to 4 are 2.9 apart,
                 // and levels 3 to 0 have wider gaps. A level outside 0-9 uses 88.00, which lies
                 // between the rows for levels 1 and 2.
-                switch (nLevel)
-                {
-                    case 9: sngStartPointY = 47.50F; break;
-                    case 8: sngStartPointY = 50.40F; break;
-                    case 7: sngStartPointY = 53.30F; break;
-                    case 6: sngStartPointY = 56.20F; break;
-                    case 5: sngStartPointY = 59.10F; break;
-                    case 4: sngStartPointY = 62.00F; break;
-                    case 3: sngStartPointY = 70.30F; break;
-                    case 2: sngStartPointY = 79.30F; break;
-                    case 1: sngStartPointY = 89.70F; break;
-                    case 0: sngStartPointY = 98.70F; break;
-                    default: sngStartPointY = 88.00F; break;
-                }
-
-                sngStartPointX = sngTempStartX;
+                sngStartPointY = GetBodyTypePosition(BODY_TYPE_JUDGE_ROW_Y, nLevel, BODY_TYPE_JUDGE_UNKNOWN_ROW_Y);
 
                 SizeF pObjSize = new SizeF(2.0F, 2.0F);
                 if (i == 0)
@@ -311,150 +366,28 @@
             // code must have at least one character.
             if (sData.Equals(string.Empty)) { return; }
 
-            if (sData.Substring(0, 1).Equals(":") || sData.Substring(0, 1).Equals(";"))
-            {
-                nBodytype = 10;
-            }
-            else
-            {
-                nBodytype = m_UCOM.CInt(sData.Substring(0, 1));
-            }
-            nLevel = m_UCOM.CInt(sData.Substring(sData.Length - 1, 1));
+            ReadBodyTypeCode(sData, out nBodytype, out nLevel);
+
+            // Both are -1 when the type or level is outside the chart.
+            int nKikoColumn = GetKikoBodyTypeColumn(nBodytype);
+            int nKikoRow = GetKikoBodyTypeRow(nLevel);
 
             // X: 125 for types 0-2, 141.0 for types 3-7, and 156.0 for types 8-10. Any other type
             // uses the left column.
-            switch (nBodytype)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    sngStartPointX = 125; break;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    sngStartPointX = 141.0F; break;
-                case 8:
-                case 9:
-                case 10:
-                    sngStartPointX = 156.0F; break;
-                default:
-                    sngStartPointX = 125; break;
-            }
+            sngStartPointX = GetBodyTypePosition(KIKO_BODY_TYPE_COLUMN_X, nKikoColumn, KIKO_BODY_TYPE_COLUMN_X[0]);
             #endregion
 
             #region  체형 Y축 값 설정
 
-            // Y rows: levels 0-1 use 139, levels 2-3 use 126, and levels 4-9 use 113.5. Each row
-            // case also picks a label by column group. A body type outside 0-10 matches no inner
-            // case, so strTemp stays empty.
-            switch (nLevel)
-            {
-                case 0:
-                case 1:
-                    sngStartPointY = 139f;
-                    switch (nBodytype)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType1");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType2");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType3");
-                            break;
-                    }
-                    break;
-                case 2:
-                case 3:
-                    sngStartPointY = 126f;
-                    switch (nBodytype)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType4");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType5");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType6");
-                            break;
-                    }
-                    break;
-                case 4:
-                    sngStartPointY = 113.5f;
-                    switch (nBodytype)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
-                    break;
-                // Levels 5-9 share the level-4 row and the same outer labels, but the middle
-                // column reads key "strKikoBodyType8-1" instead of "strKikoBodyType8".
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    sngStartPointY = 113.5f;
-                    switch (nBodytype)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8-1");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
-                    break;
-                // A level outside 0-9 gets the bottom row and no label, so an empty string is
-                // drawn as text.
-                default:
-                    sngStartPointY = 139f; break;
+            // Y rows: levels 0-1 use 139, levels 2-3 use 126, and levels 4-9 use 113.5. A level
+            // outside 0-9 gets the bottom row.
+            sngStartPointY = GetBodyTypePosition(KIKO_BODY_TYPE_ROW_Y, nKikoRow, KIKO_BODY_TYPE_ROW_Y[0]);
+
+            // A body type outside 0-10 or a level outside 0-9 has no label, so strTemp stays empty
+            // and an empty string is drawn as text.
+            if (nKikoColumn >= 0 && nKikoRow >= 0)
+            {
+                strTemp = m_LANG.GetMsgValue("INI_KIKO_COMMENT", KIKO_BODY_TYPE_LABEL_KEY[nKikoRow, nKikoColumn]);
             }
             #endregion
 
